When a module restart or a parameter file transfer returns false, the caller cannot tell whether the device stayed silent or answered with a status byte that refuses the request. These cases need different handling: silence points to the connection or the wait settings, while a refusal is the device's own answer, and its code is thrown away today. Callers should be able to find out, after any request, whether a reply came, whether one of these two commands was refused, and with which status byte. Existing calls and their true or false results must stay as they are.

ModuleReset and ParametricFileTransfer both fold two different failures into one false. Each sends its command, reads the reply as raw bytes and returns true only when the first byte is 0x00. If no reply arrives, SendData returns false and the method falls through to the final return. If a reply arrives with another first byte, the inner condition fails and control reaches the same final return. The byte that would explain the difference is held in a local and disappears with it.

For whoever runs the device, these are separate situations. Silence suggests a loose connection, a wrong port or a wait that is too short, so trying again is sensible. A refusal means the link works and the device has answered, so trying again unchanged probably gives the same answer. A caller that sees only false must either retry blindly or report a vague failure. The information already reaches this class, so the gap is purely in what it passes on.

Take ModuleReset with its defaults of 3 tries and 300 ms. With no reply, frameReceive is null inside SendData and the call returns false. With a one-byte reply of 0x01, SendData returns true, the comparison with 0x00 fails and the call again returns false. Under the new lines both calls still return false, but the first leaves LastOutcome at NoReply with LastStatusCode null, and the second leaves Refused with LastStatusCode equal to 0x01.

I want the boolean results untouched, because code that already branches on them must not shift. That rules out returning an enum from these methods, or throwing on a refusal. Extra out overloads on the two methods would also work, and they would tie the status to the call. They would not answer the wider question of whether the latest request got a reply at all, though, and that question arises for every command that passes through SendData.

So I record the outcome on the server object and let the caller read it after the call. The cost is that it describes only the latest request: anyone who needs it must read it before sending the next one. That seems acceptable for an object that drives one device in a request and reply rhythm. Two threads sharing one server could overwrite each other's outcome, so I do not present the properties as safe for that use.

Four outcomes are enough. None is the enum's zero value, so a new server starts there without a constructor, which matters because the tests open this server through a generic Open helper and I would rather leave construction alone. NoReply, Replied and Refused cover what can happen once a request goes out. I nest the enum in the class, as it has meaning only next to the property that exposes it.

The recording belongs in the three SendData overloads, since that is where the presence of a reply is actually decided. Just before handing the frame over, each one calls BeginRequest, which sets NoReply and clears the old status byte. Doing this before the wait matters: if the frame handler throws, the properties do not go on describing an earlier success. A request that fails while its body is being serialized never reaches this point, so the properties keep describing the latest request that was really sent.

In the two single-reply overloads, Replied is set directly after the null check and before the payload is looked at. The order is deliberate. If a reply arrives but its payload is not valid JSON, JsonConvert still throws to the caller as it does now, yet the outcome correctly says that the device did answer. Setting it after decoding would leave NoReply behind in that case, which would point the caller at the connection when the content is at fault.

The streaming overload needs its own treatment, because replies arrive inside a callback. I start it with BeginRequest beside the received flag and set Replied at the point where that flag becomes true. A null frame takes the earlier branch that returns Continue, so it never counts as a reply. Because the assignment comes before the handler runs, a handler that reads LastOutcome on its first real reply already sees Replied rather than NoReply.

Judging the status byte goes into one small helper, CheckStatus, used by both methods. It stores the byte, returns true for 0x00, and otherwise marks the request as Refused and returns false. With that, each method body becomes a single return that combines SendData with CheckStatus. The short circuit keeps today's behaviour: when no reply arrives, the right side is not evaluated, so nothing indexes the array and LastStatusCode remains null.

A successful transfer shows the other path. If ParametricFileTransfer gets a reply whose first byte is 0x00, it returns true today and still returns true afterwards, now with LastOutcome at Replied and LastStatusCode at 0x00. If the next request goes unanswered, BeginRequest has already cleared that zero, so the caller does not find a leftover success code beside NoReply. That is why the status is nullable: 0x00 is a real answer and cannot double as a marker for no answer.

An empty reply deserves a mention. Both methods read index 0 without checking the length, so an empty array throws today, and it goes on throwing under the new lines. I leave that alone because turning it into a result would change what callers get. The state it leaves is still honest: the outcome is Replied, since a frame did arrive, and LastStatusCode is null, since no status byte was ever read from it.

I also keep Refused narrow. Only these two methods apply the rule that a first byte of 0x00 means success, so only they can produce it. A JSON reply may well carry a failure of its own, but that is already handed to the caller in the response object, and interpreting it here would mean guessing at the meaning of its fields. The property's comment states this limit, so that nobody reads Replied as proof that the device did what was asked.

Tests should pin down the pairs that look alike today. ModuleReset without a reply should give false, NoReply and a null status; with 0x01 it should give false, Refused and 0x01; with 0x00 it should give true, Replied and 0x00. ParametricFileTransfer deserves the same three. Beyond that, a new server should report None, a refusal followed by an unanswered request should end at NoReply with the code cleared, and a streaming request should report Replied once one real frame has arrived.

@@ -18,6 +18,73 @@
 {
     public class WiFiComServer : CommunicationServer
     {
+        #region 请求结果 - 区分无应答与设备拒绝
+        /// <summary>
+        /// How a request ended, for callers that need more than the true or false result.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// No request has been sent yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The request was sent, but no matching reply has arrived.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// A matching reply arrived, and no refusal was read from it.
+            /// </summary>
+            Replied,
+
+            /// <summary>
+            /// A matching reply arrived with a status byte other than 0x00.
+            /// </summary>
+            Refused
+        }
+
+        /// <summary>
+        /// How the latest sent request ended. Only ModuleReset and ParametricFileTransfer judge a
+        /// status byte, so only they can set Refused; a JSON reply counts as Replied whatever it
+        /// says.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Status byte that answered the latest sent request, or null when no reply arrived or the
+        /// command is not one that is judged by a status byte.
+        /// </summary>
+        public byte? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Called right before a frame is sent, so nothing from an earlier request remains if the
+        /// wait fails or throws.
+        /// </summary>
+        private void BeginRequest()
+        {
+            LastOutcome = RequestOutcome.NoReply;
+            LastStatusCode = null;
+        }
+
+        /// <summary>
+        /// Records the status byte of a reply and returns true only for 0x00; any other value
+        /// marks the request as refused.
+        /// </summary>
+        private bool CheckStatus(byte status)
+        {
+            LastStatusCode = status;
+            if (status == 0x00)
+            {
+                return true;
+            }
+
+            LastOutcome = RequestOutcome.Refused;
+            return false;
+        }
+        #endregion
+
         #region 基础方法 - 发送数据返回数据
         /// <summary>
         /// Plain-frame round trip: sends cmd with an optional JSON body, waits for a reply carrying
@@ -53,6 +120,7 @@
             };
 
             BasicFrame frameReceive;
+            BeginRequest();
             // receiveRetryTimes and retryInterval are passed straight through, and a null
             // frameReceive afterwards is treated as no reply.
             this.FrameHandler.SendWaitFrame(sendFrame, receiveRetryTimes, retryInterval, frameWaited, out frameReceive);
@@ -60,6 +128,8 @@
             {
                 return false;
             }
+            // Set before decoding, so a payload that cannot be parsed still counts as a reply.
+            LastOutcome = RequestOutcome.Replied;
 
             // For a byte[] result the payload is cloned, so the caller gets its own array rather
             // than the received frame's; other types are decoded to a string and deserialized as
@@ -126,11 +196,13 @@
             };
 
             BasicFrameEx frameReceive;
+            BeginRequest();
             this.FrameHandler.SendWaitFrame(sendFrame, receiveRetryTimes, retryInterval, frameWaited, out frameReceive);
             if (frameReceive == null)
             {
                 return false;
             }
+            LastOutcome = RequestOutcome.Replied;
 
             if (typeof(TRsp) == typeof(byte[]))
             {
@@ -176,6 +248,7 @@
             // The callback captures this local and sets it, so the method can report whether any
             // frame arrived during the whole multi-frame wait.
             bool received = false;
+            BeginRequest();
             this.FrameHandler.SendWaitMultiFrame(
                 sendFrame, receiveRetryTimes, retryInterval, frameWaited,
                 frameReceive =>
@@ -187,6 +260,8 @@
                         return ReceiveControl.Continue;
                     }
                     received = true;
+                    // Set before the handler runs, so the handler can already read it.
+                    LastOutcome = RequestOutcome.Replied;
                     // With no handler, the first real reply is enough: received is already true,
                     // and Break stops the wait.
                     if (handler == null)
@@ -317,18 +392,13 @@
         /// <summary>
         /// 10：重启机器
         /// </summary>
+        /// <returns>是否成功；失败原因见 LastOutcome 和 LastStatusCode</returns>
         public bool ModuleReset(int receiveRetryTimes = 3, int retryInterval = 300)
         {
             // The reply is read as raw bytes, and success needs both a reply and a first byte of
-            // 0x00; a status byte such as 0x01 returns false.
-            if (SendData((byte)0x0A, null as BaseReq, out byte[] frameReceive, receiveRetryTimes, retryInterval))
-            {
-                if (frameReceive[0] == 0x00)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // 0x00; a status byte such as 0x01 returns false and is kept in LastStatusCode.
+            return SendData((byte)0x0A, null as BaseReq, out byte[] frameReceive, receiveRetryTimes, retryInterval)
+                && CheckStatus(frameReceive[0]);
         }
 
         /// <summary>
@@ -342,18 +412,13 @@
         /// <summary>
         /// 12：文件参数传送
         /// </summary>
+        /// <returns>是否成功；失败原因见 LastOutcome 和 LastStatusCode</returns>
         public bool ParametricFileTransfer(byte[] req, int receiveRetryTimes = 3, int retryInterval = 300)
         {
             // Same status-byte rule as ModuleReset: true only when a reply arrives and its first
             // byte is 0x00.
-            if (SendData((byte)0x0C, req, out byte[] frameReceive, receiveRetryTimes, retryInterval))
-            {
-                if (frameReceive[0] == 0x00)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SendData((byte)0x0C, req, out byte[] frameReceive, receiveRetryTimes, retryInterval)
+                && CheckStatus(frameReceive[0]);
         }
 
         /// <summary>
